The database tests write a DatiEnte row and delete it again only as preparation for the login check. Nothing confirms that the stored values are the ones written, and a deletion that silently does nothing goes unnoticed, leaving a stray ente in the test database. The write and delete path the program uses should have its own coverage, so that a regression there shows up under its own name.

The access test uses the XML write path purely as scaffolding: it inserts a DatiEnte row with no linked users and removes it in `finally` through `CancellaEnte`. That helper discards what `ModifyTable` returns, and its comment says so: a failed cleanup must not replace the test's own result. This is sensible for cleanup, but after the `finally` block nothing looks at the table again. A delete that returns quietly without removing anything leaves the test green, and so would an insert that puts a wrong value in a column the login does not care about.

I want one separate test for the round trip: insert, read back by Id, delete, read again. Asserting on the flag inside `CancellaEnte` is the obvious alternative, but it would run inside the access test's `finally` and could hide the real login failure, which is exactly what the comment there guards against. It would also trust the write path to judge itself. Reading the table afterwards says what actually happened, so the helper stays as it is and I add `LeggiEnte`, which goes through `GetTable` with a filter on `Id`.

Take a row that receives Id 12 and a delete whose key parameter matches nothing. Under the present lines `CancellaEnte(12)` returns, the flag is dropped, the access test passes and row 12 stays. With the new test `LeggiEnte(12)` still finds one row after the `finally`, and `Assert.Empty` fails. For the insert, suppose the "0" given for `SeSedeCentrale` were stored as true: the new test reads the row back, `Convert.ToBoolean` gives true and `Assert.False` fails. That flag deserves a check because the central office is probably looked up by it elsewhere in these tests, so a wrong value could send them to the wrong ente.

The position of the last check matters. It sits after the `finally`, so the row is deleted exactly once whether or not the assertions on its content hold. If one of those fails, its exception propagates and the final check is never reached, so the first failure is the one reported. Filtering by Id rather than by `Codice` means a leftover row with code 999 from an interrupted run does not disturb the count. The new test also sets `GlobalEnvironment.IdEnteSelezionato` before it writes, so it does not depend on another test having run first.

The expected code and name repeat the literals of the insert helper; I prefer that to sharing them, because the test then states plainly what must come back. The comparison is exact, which assumes `Codice` and `RagioneSociale` are not fixed-length padded columns; that is probably so but still has to be checked in the schema. The header comment names only the access test as the one that writes, so it needs to mention the new one too.

@@ -1,10 +1,11 @@
 /*
  * Checks the calls the program makes through DataInterface and GetTable, on the database built
- * from the schema and seed scripts: login, accounting-year validity and the columns read from each
- * view. DataInterface reports errors in a message box. For that reason every DataInterface call
- * and the year check run through EntroUnMinuto, which executes them on a background thread and
- * fails after one minute instead of hanging. The access test inserts a DatiEnte row with no linked
- * users through the same XML write path the program uses, and deletes it in finally.
+ * from the schema and seed scripts: login, writing and deleting a DatiEnte row, accounting-year
+ * validity and the columns read from each view. DataInterface reports errors in a message box. For
+ * that reason every DataInterface call and the year check run through EntroUnMinuto, which executes
+ * them on a background thread and fails after one minute instead of hanging. The access test and the
+ * DatiEnte write test each insert a DatiEnte row with no linked users through the same XML write
+ * path the program uses, and delete it in finally.
  */
 using System;
 using System.Data;
@@ -50,6 +51,28 @@
             {
                 CancellaEnte(idEnteNonCollegato);
             }
+        }
+
+        [Fact]
+        public void DatiEnte_RigaScrittaSiRileggeENonRestaDopoLaCancellazione()
+        {
+            GlobalEnvironment.IdEnteSelezionato = IdSedeCentrale();
+            int idEnte = InserisciEnteNonCollegato();
+            try
+            {
+                // The expected values are the ones InserisciEnteNonCollegato writes.
+                DataRow riga = Assert.Single(LeggiEnte(idEnte).Rows.Cast<DataRow>());
+                Assert.Equal("999", riga["Codice"].ToString());
+                Assert.Equal("ENTE NON COLLEGATO", riga["RagioneSociale"].ToString());
+                Assert.False(Convert.ToBoolean(riga["SeSedeCentrale"]));
+            }
+            finally
+            {
+                CancellaEnte(idEnte);
+            }
+
+            // Reached only when the checks above pass, so it never hides their failure.
+            Assert.Empty(LeggiEnte(idEnte).Rows);
         }
 
         [Fact]
@@ -140,6 +163,12 @@
             EntroUnMinuto(() => new DataInterface().ModifyTable(cancella, Guid.Empty, "DatiEnte"));
         }
 
+        private static DataTable LeggiEnte(int idEnte)
+        {
+            // Reads through GetTable, so the check does not rely on what ModifyTable reports.
+            return new GetTable().GetDatiTable("Codice, RagioneSociale, SeSedeCentrale", "DatiEnte", "Id = " + idEnte, "").Tables[0];
+        }
+
         // DataInterface mostra gli errori con MessageBox, che senza nessuno davanti allo schermo
         // resta aperto: la chiamata gira su un altro thread e il test fallisce dopo un minuto
         private static T EntroUnMinuto<T>(Func<T> chiamata)
